Supporting players can only ask the shared support-point grid for points above a score threshold across the whole field. A random support position is therefore picked anywhere on the pitch, even if it lies far from the player who needs it. Callers also cannot ask for the qualifying points around a given spot. Callers should be able to limit both the list query and the random pick to points within a given distance of a position. Those queries should keep the same score rule and return null when nothing fits. Every existing query should behave exactly as it does today.

Today every query filters `mLstPoint` on score alone. `GetPoints` keeps each point whose `mScore` is at least `minScore`. `GetRandomPoint` gathers the indexes of points with `mScore >= minScoreAllow` and picks one with `Utils.GetRandomInt`, returning null when the index list is empty. Nothing in either method looks at `mPoint`, so where a point sits on the field plays no part in what comes back. For an AI that wants somewhere to run to in support, that is a real gap. The best-scored cell on the far wing is as likely to be chosen as one a few steps away.

I want two new queries that mirror the existing ones. One returns the list of qualifying points within a range. The other picks a random qualifying point within a range of a centre position. The distance test must be the same in both, so I put it in one private static helper. It compares `(point.mPoint - center).sqrMagnitude` against `maxDistance * maxDistance`. Squared distances avoid a square root per grid point. The comparison is inclusive, so a point exactly at `maxDistance` counts.

For the random pick I make the new range-aware method an overload of `GetRandomPoint` taking `minScoreAllow`, a `Vector2 center`, a `float maxDistance` and the same optional `log`. The old two-argument method then delegates to it with `float.PositiveInfinity` as the distance. That way the index-gathering and picking code exists once, not twice. The helper checks for positive infinity first and returns true, so the old path never depends on arithmetic with infinity. The old method still collects the same indexes in the same order, asks `Utils.GetRandomInt` for the same range and returns the same point. The empty `if (log)` block stays where it is, inside the shared body.

I considered adding the centre and distance as optional parameters on the existing signature instead. C# cannot give a `Vector2` a non-constant default, and placing them after `log` would make callers write the flag to reach them. Overload resolution stays clean with my split. A call such as `GetRandomPoint(maxScore, printLog)` cannot bind to the overload whose second parameter is a `Vector2`. A call with one float only matches the original. The four-argument delegating call only matches the new one.

A negative `maxDistance` is an edge case that the squared comparison would get wrong, because (-3)² is 9 and would accept points within 3. The helper therefore returns false for any negative distance, so such a query finds nothing. `GetRandomPoint` then returns null and `GetPointsInRange` returns an empty list. A distance of zero matches only a point sitting exactly on the centre. With the grid built by `Init`, that only happens when the centre is itself a grid position.

Take an example. Suppose the field width is 24 and the top-left x is 0, so the step is 2 and the columns are x = 0, 2, …, 22. Suppose every point in the top row and the row below it has score 5, and the minimum is 4. Today `GetRandomPoint(4)` may return any of those points, such as (22, top) on the far side. With the centre at (10, top) and a distance of 3, the new overload only considers (8, top), (10, top) and (12, top) at distances 2, 0 and 2. In the row below, two steps lower, it considers (10, top − 2) at distance 2, and (8, top − 2) and (12, top − 2) at √8 ≈ 2.83. The pick is uniform among those six, while (14, top) at distance 4 is excluded.

Nothing else in the class has to change. `Init`, `GetPoints` and `GetListTopPoint` keep their behaviour. The header comment gains one sentence noting that queries can be limited by distance. The range queries see whatever duplicates `Init` appended if it was run twice without clearing, exactly as the score-only queries do. The match setup code probably clears the list before each `Init` call anyway.

A test should pin these points down. The two-argument `GetRandomPoint` returns points from anywhere on the field, as before. The range overload never returns a point farther than `maxDistance`, and it does return a point exactly at `maxDistance`. It returns null when no in-range point meets the score. A negative distance yields null from the random pick and an empty list from `GetPointsInRange`. `GetPointsInRange` with a huge distance returns the same points, in the same order, as `GetPoints`.

@@ -1,7 +1,8 @@
 /*
  * Holds one shared grid of SupportPoint positions covering the field and filters them by each
  * point's mScore, which this class never writes. Init must run before the queries, and calling it
- * again appends a second grid because the list is never cleared.
+ * again appends a second grid because the list is never cleared. Queries can also be limited to
+ * points within a given distance of a position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,6 +67,24 @@
         return lstRet;
 
     }
+    /// <summary>
+    /// Like GetPoints, but only keeps points no farther than maxDistance from center.
+    /// A negative maxDistance matches nothing.
+    /// </summary>
+    public List<SupportPoint> GetPointsInRange(float minScore, Vector2 center, float maxDistance)
+    {
+        List<SupportPoint> lstRet = new List<SupportPoint>();
+
+        foreach (SupportPoint point in mLstPoint)
+        {
+            if (point.mScore >= minScore && IsWithinRange(point, center, maxDistance))
+            {
+                lstRet.Add(point);
+            }
+        }
+
+        return lstRet;
+    }
     public List<Vector2> GetListTopPoint(float minScoreAllow)
     {
         List<Vector2> lstRet = new List<Vector2>();
@@ -86,11 +105,19 @@
     /// </summary>
     public SupportPoint GetRandomPoint(float minScoreAllow,bool log = false)
     {
+        return GetRandomPoint(minScoreAllow, Vector2.zero, float.PositiveInfinity, log);
+    }
+    /// <summary>
+    /// Same pick as GetRandomPoint, restricted to points no farther than maxDistance from center;
+    /// null is returned when no point in range reaches minScoreAllow.
+    /// </summary>
+    public SupportPoint GetRandomPoint(float minScoreAllow, Vector2 center, float maxDistance, bool log = false)
+    {
         List<int> lstIndex = new List<int>();
         int index = 0;
         foreach (SupportPoint point in mLstPoint)
         {
-            if (point.mScore >= minScoreAllow)
+            if (point.mScore >= minScoreAllow && IsWithinRange(point, center, maxDistance))
             {
                 lstIndex.Add(index);
             }
@@ -109,5 +136,19 @@
 
     }
 
+    // Inclusive distance test; positive infinity means no limit, a negative distance matches nothing.
+    private static bool IsWithinRange(SupportPoint point, Vector2 center, float maxDistance)
+    {
+        if (float.IsPositiveInfinity(maxDistance))
+        {
+            return true;
+        }
+        if (maxDistance < 0)
+        {
+            return false;
+        }
+        return (point.mPoint - center).sqrMagnitude <= maxDistance * maxDistance;
+    }
+
 
 }
